When body pieces are merged on the phone, the joined surface gets one LOD level for every distance that any piece has a level at, and each level holds a full index list for the whole group. Pieces whose distances nearly match therefore multiply the levels and the index memory for very little gain. Add a config setting, `android_body_merge_max_lods`, that limits how many levels a joined surface may have. The surface must never look coarser at any distance because of the limit. Without the setting, or with an unusable value, the results must stay as they are today.

`Join` collects every distance from every piece into a sorted set and then builds one level per entry. Distances that are exactly equal collapse, but 4 and 4.01 remain two boundaries. Each boundary gets its own array through `ToArray`, and that array covers all the pieces, not only the one that changed there. The cost is therefore the number of distinct distances times the size of the whole group, which is a poor bargain when the boundaries sit close together.

Two pieces show it. The first has 300 full indices and levels at 1, 4 and 10 with 150, 90 and 30 indices. The second has 240 full indices and levels at 1.5, 4 and 12 with 120, 60 and 24. The present lines give five levels, at 1, 1.5, 4, 10 and 12, holding 390, 270, 150, 90 and 54 indices, 954 in all. The level at 1 only serves the short stretch up to 1.5, yet it is the largest of the five.

The need is a ceiling on the count, and the important question is which boundaries to give up. If a boundary has no level of its own, the level before it goes on being drawn until the next boundary, or the full indices do when there is none before it. Assuming levels get coarser with distance, which is what LOD tables are for, that stretch is drawn finer than necessary and never coarser. Dropping a boundary thus costs some triangles over a known span and costs nothing in looks, provided the levels that remain are still built at their own distances.

That gives the rule: drop the boundary with the shortest span to its successor, and repeat until the count fits. The last boundary has no successor, so it is never a candidate, which is right because its level serves everything farther away. Spans are measured again after each drop, so a boundary that has already taken over its neighbour's stretch counts with the longer one. When two spans are equal, the nearer boundary goes, which keeps the outcome deterministic.

With a limit of 3, the example has spans 0.5, 2.5, 6 and 2. The boundary at 1 goes first, and of the remaining spans 2.5, 6 and 2 the last is shortest, so 10 goes next. What stays is 1.5, 4 and 12 with 270, 150 and 54 indices, 474 in all. Between 10 and 12 the surface draws the level from 4, and at 12 the first piece still gives its level from 10, because the inner search looks at the piece's own table and not at the boundaries that were kept.

I considered simpler ways. Keeping only the first few boundaries would lose the far levels, which are the cheapest to draw and matter most on a phone. Rounding distances together would need a tolerance that somebody has to choose in distance units, and it would still promise nothing about the count. Moving a kept boundary to an average distance could switch a piece to a coarser level too early, which the limit must not do. Choosing among the existing distances avoids that.

The limit goes into `Join` as an optional parameter with a default of 0, meaning no limit. A call that passes only the pieces keeps compiling and gets every boundary as before, since the thinning returns the whole list for anything not above zero. `JoinedLods` passes the configured value, so its own signature is unchanged. The body variant code calls `JoinedLods(source, group)` when `AnyLods` is true, and it picks up the limit without any change of its own.

For the setting I follow the pattern of the existing option: a key constant, a function that interprets a values dictionary, and a lazy value that is read once per process and is inert off the phone. The number is parsed with the invariant culture, so the phone's language has no say in it. A missing key, a word, zero or a negative number all mean no limit: "3" gives 3, while "-1" and "lots" give 0. A config that fails to read also gives 0, which agrees with the existing choice of treating an unreadable config like a missing key.

The two options read the config separately, each on first use. I prefer that to a shared cached object, because the config is small in all likelihood and the existing `Read` can stay untouched. It does mean that a config rewritten between the two first uses could be seen in part, but both are already documented as fixed after the first read, so I accept that. Whether the config reader passes keys through that it does not know still has to be checked; `Read` hands back a string dictionary, so it probably does.

The character levers table reports `AnyLods` under its key and will not report the limit on its own. That entry keeps its value, and adding a companion there can follow separately. The comment on `Join` does have to change, though, because it promises a level at each distance any piece has one for, and that now holds only without a limit.

Tests can work on `Join` and the value parser without an engine mesh. I would pin the five levels of the example with no limit, the boundaries 1.5, 4 and 12 with a limit of 3, and 12 alone with a limit of 1. A limit equal to or above the count should change nothing, and pieces with no LODs should still give null whatever the limit. It is also worth checking that the level at 12 holds the first piece's indices from 10 with the second piece's correctly offset behind them, since that is where a mistaken thinning would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Peldelix.Core;
 using Peldelix.Models;
 using Godot;
@@ -10,6 +11,9 @@
 public static class AndroidBodyMerge
 {
     public const string Key = "android_body_merge_any_lods";
+
+    /// The most LOD levels a joined surface may have. Missing, zero or less, or no number: no limit.
+    public const string MaxLodsKey = "android_body_merge_max_lods";
 
     /// <summary>
     /// Read once per process; config changes after the first read are not seen.
@@ -31,6 +35,30 @@
         catch (Exception) { return true; }
     }
 
+    /// <summary>
+    /// The limit on the levels of a joined surface, 0 for none. Read once per process, like
+    /// <see cref="AnyLods"/>.
+    /// </summary>
+    public static int MaxLods => ChosenMaxLods.Value;
+
+    public static int WantedMaxLods(IReadOnlyDictionary<string, string> values)
+        => values.TryGetValue(MaxLodsKey, out var text)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var max)
+            && max > 0
+                ? max
+                : 0;
+
+    private static readonly Lazy<int> ChosenMaxLods = new(ReadMaxLods);
+
+    private static int ReadMaxLods()
+    {
+        if (!Engine_Platform.IsAndroid)
+            return 0;
+        // A config that fails to read sets no limit, the same as a missing key.
+        try { return WantedMaxLods(Engine_PeldelixConfig.Read(out _)); }
+        catch (Exception) { return 0; }
+    }
+
     /// The LOD table for a surface built from the group's pieces. Null when no piece has any LODs.
     public static Godot.Collections.Dictionary JoinedLods(ArrayMesh source, List<int> group)
     {
@@ -42,7 +70,7 @@
                 Engine_MdlSurfaceArrays.VertexCount(source, index),
                 LevelsOf(Engine_MdlMesh.SurfaceLods(source, index))));
         }
-        var joined = Join(pieces);
+        var joined = Join(pieces, MaxLods);
         if (joined is null)
             return null;
         var lods = new Godot.Collections.Dictionary();
@@ -54,7 +82,10 @@
     /// One LOD table for several pieces that draw as one: at each distance any piece has a level
     /// for, every piece gives its last level at or before that distance, or all its indices when it
     /// has none, moved past the vertices of the pieces before it. Null when no piece has any LODs.
-    public static List<(float Distance, int[] Indices)> Join(IReadOnlyList<Piece> pieces)
+    /// With `maxLevels` above zero, at most that many of the distances get a level; the others go on
+    /// drawing the level before them, so nothing gets coarser than it would without the limit.
+    public static List<(float Distance, int[] Indices)> Join(IReadOnlyList<Piece> pieces,
+        int maxLevels = 0)
     {
         // A sorted union of every piece's LOD distances; distances shared by several pieces appear
         // once.
@@ -65,9 +96,10 @@
         if (boundaries.Count == 0)
             return null;
 
-        var levels = new List<(float Distance, int[] Indices)>(boundaries.Count);
+        var kept = Thinned(boundaries, maxLevels);
+        var levels = new List<(float Distance, int[] Indices)>(kept.Count);
         var indices = new List<int>();
-        foreach (var boundary in boundaries)
+        foreach (var boundary in kept)
         {
             // The buffer is reused across boundaries; ToArray gives each level its own copy.
             indices.Clear();
@@ -92,6 +124,25 @@
         return levels;
     }
 
+    /// The boundaries that get a level, ascending: all of them when `maxLevels` is zero or less.
+    private static List<float> Thinned(SortedSet<float> boundaries, int maxLevels)
+    {
+        var kept = new List<float>(boundaries);
+        if (maxLevels <= 0)
+            return kept;
+        while (kept.Count > maxLevels)
+        {
+            // A dropped boundary draws the finer level before it up to the next boundary, so the
+            // shortest such span wastes least. The last boundary has no next one and always stays.
+            var shortest = 0;
+            for (var i = 1; i < kept.Count - 1; i++)
+                if (kept[i + 1] - kept[i] < kept[shortest + 1] - kept[shortest])
+                    shortest = i;
+            kept.RemoveAt(shortest);
+        }
+        return kept;
+    }
+
     private static SortedList<float, int[]> LevelsOf(Godot.Collections.Dictionary lods)
     {
         var levels = new SortedList<float, int[]>();
